The time client hands back the server's reply only as two date strings. A caller who wants to know whether this computer's clock is right has to parse a string, compare it with a clock read some unknown moment later, and guess how long the reply was on its way. Let callers get, with each answered request, the server's time as a date value, the round trip, how far the local clock is off, and how far that figure can be trusted. A new action or a cancel must clear the measurement. The strings stay as they are.

The class reads the reply's first four bytes as seconds since 1 January 1900 and stores the result in gmtTime and localTime, both of them text. Those strings are all that is kept from the exchange. Nothing records when the request went out or when the answer came in, and both moments are gone by the time Run returns.

That matters because the usual reason for asking a time server is to judge the local clock. With only a string, the caller parses it back, reads the clock after Run has woken up, and subtracts. The difference then mixes the real clock error with the network delay, the thread switch and the parsing. Only the code that sends and receives can separate these, so the measurement belongs here.

I need three facts: a tick count just before the request is sent, a tick count when the packet reaches the handler, and the local UTC time at that same arrival. The tick count gives the round trip, because it does not jump when somebody sets the clock. The UTC time is needed only once, at arrival, to compare with the server.

The arithmetic deserves care because the protocol sends whole seconds. Assuming the server drops the fraction, a reply of S means its clock stood somewhere from S up to just under S plus one second. It read that clock at some point between my sending and my receiving, so at arrival the server's clock is between S and S plus one second plus the round trip. The fairest estimate is the middle of that range, and half its width is the most the estimate can be wrong. One number, the margin, therefore serves both as the correction added to S and as the bound on the error.

Take the bytes E0 00 00 00, which are 3758096384 seconds, or 2019-02-02 11:39:44 GMT. Say the local UTC clock reads 11:39:42.000 on arrival and the round trip is 200 ms. Today the caller gets that date with " GMT" appended, plus the local form, and nothing else. With the change the strings are the same, and the measurement adds a round trip of 200 ms, a margin of 600 ms and an offset of 2.6 s: 44 plus 0.6 minus 42. The local clock is slow by between 2.0 and 3.2 seconds.

A second case shows why the margin has to be handed out too. With the same reply and round trip but a local clock at 11:39:44.300, the offset comes to 0.3 s. That is inside the 600 ms margin, so the clock may be perfectly right. A caller who sees only 0.3 s would be tempted to correct a good clock. I therefore add a plain question, IsClockOff, which is true only when the offset exceeds the margin: true in the first case, false in this one.

I considered separate getters for each value, in the manner of the existing string getters. Two things speak against that. An offset of zero is a believable answer, so it cannot also mean "nothing measured", and separate reads could straddle two replies. One immutable ClockReading object solves both: it is null when there is no measurement, and its numbers always belong to one exchange. Swapping a single reference also fits the way the strings are replaced under the lock object.

Another route would be to send several requests and keep the one with the shortest round trip. That would tighten the margin only a little, since half a second of it comes from the whole-second format and no number of quick exchanges removes that by itself. It would also change what goes over the wire. I leave the traffic exactly as it is: one "time?" request per action.

Not every packet may be measured. Run marks the request as outstanding just before sending it, and the first reply clears that mark. A duplicate reply may still refresh the strings, as it can now, but it leaves the reading alone, because its delay is longer than the first one's and would only worsen the estimate. The finally block clears the mark as well, so a reply that turns up after a failed wait is not measured against a request nobody is waiting for.

There is a narrow race to cover. The handler takes its arrival stamp before it enters the lock, so an early packet can be stamped, then wait while Run marks its request, and only then be examined. The elapsed ticks can then come out negative. Such a packet cannot be an answer to this request, so Measure ignores it and the reading stays null, while the strings are filled as before. Since the format carries no request number, a late answer to an earlier request that lands after the new one is sent cannot be told apart; the strings share that limit today.

The tick count is a signed 32-bit value that wraps. If the request is stamped 2147483600 and the reply -2147483596, a checked subtraction would fail, but an unchecked one gives 100, the right distance. I write unchecked explicitly so the result does not depend on build settings. The half margin is computed in TimeSpan ticks rather than through FromMilliseconds, because that method can round to a whole millisecond on some framework versions and an odd round trip would lose its half.

Clearing follows the strings. Reset drops the old reading when an action starts, so a failed request cannot leave a previous result that looks fresh. Cancel drops it next to the two strings and also clears the outstanding mark, so a reply that slips in after a cancel does not bring a measurement back. The header comment describes what cancelling clears, so it needs to mention the measurement too, and so does the comment in the finally block.

One limit stays. Four bytes of seconds from 1900 run out in 2036, after which the count starts again from zero. The strings would then show a date in 1900, and the offset would be wrong by the same 136 years or so. Interpreting the count differently would alter the existing strings, so it is a separate decision, and the reading simply agrees with them.

Tests can build a ClockReading directly, without a server. They should pin the two cases above: offset 2.6 s with margin 600 ms, and offset 0.3 s reported as not off. A round trip of 1 ms should give a margin of 500.5 ms, which guards the rounding. For the class itself, feeding the handler a packet with no action running should fill the strings and leave the reading null, and a cancel after a successful action should return it to null.

@@ -2,8 +2,9 @@
  * Gets the time from a time server on port 37. Run marks an action, passes the request bytes to
  * the base class, then waits under the lock object until the packet handler fills gmtTime. The
  * reply's first four bytes are read as unsigned seconds since 1 January 1900 and turned into GMT
- * and local date strings. Running action zero cancels instead: it clears both strings and notifies
- * the lock.
+ * and local date strings. The first reply to a request is also set against this computer's clock,
+ * to measure how far the two are apart. Running action zero cancels instead: it clears both
+ * strings and the measurement, and notifies the lock.
  */
 using System;
 using nsoftware.core.j2cs;
@@ -22,6 +23,10 @@
 		private JString localTime = JString.a("");
 		private ipw50o listener;
 		private int action = 0;
+		// Set while a request is out and no reply to it has been measured yet.
+		private bool requestPending = false;
+		private int requestTicks;
+		private ClockReading reading = null;
 		public ipw50l(System.Object owner, System.Object lockObject):base(owner, lockObject)
 		{
 			if (owner is ipw50o)
@@ -56,6 +61,8 @@
 			// A zero d gives a startTime of zero; otherwise startTime is the current ipw50s
 			// timestamp, which Run passes to the base class while it waits.
 			startTime = ((ipw50al)this).d == 0?0L:ipw50s.a();
+			// A failed request must not leave the measurement of an earlier one behind.
+			reading = null;
 		}
 		private void  Cancel()
 		{
@@ -69,6 +76,9 @@
 			lock (this.ho)
 			{
 				gmtTime = localTime = JString.a("");
+				// A reply that still comes in after this is not measured.
+				requestPending = false;
+				reading = null;
 				ipw50b.a(this.ho);
 			}
 		}
@@ -98,6 +108,13 @@
 				try
 				{
 					e(true);
+					// Stamped as late as possible, so that the round trip covers little more than the
+					// exchange itself.
+					lock (this.ho)
+					{
+						requestTicks = Environment.TickCount;
+						requestPending = true;
+					}
 					base.b(ipw50bm.c(JString.a("time?")));
 					lock (this.ho)
 					{
@@ -109,8 +126,9 @@
 				}
 				finally
 				{
-					// Resets action and turns off the base class's e flag, whether the wait ends
-					// with a reply or with an exception.
+					// Stops measuring, resets action and turns off the base class's e flag, whether
+					// the wait ends with a reply or with an exception.
+					requestPending = false;
 					action = 0;
 					e(false);
 				}
@@ -135,6 +153,13 @@
 		{
 			base.y(port);
 		}
+		// The measurement taken with the reply to the last request, or null when there is none:
+		// before the first reply, after a cancel, and after a request that was not answered.
+		public ClockReading GetClockReading()
+		{
+			ClockReading result = reading;
+			return result;
+		}
 		public JString f()
 		{
 			JString result = JString.a(base.af());
@@ -144,6 +169,75 @@
 		{
 			b(JString.a(server));
 		}
+		// One exchange with the server, set against this computer's clock. The values are fixed once
+		// built, so they always belong to the same reply.
+		public sealed class ClockReading
+		{
+			private const long MillisecondsPerSecond = 1000L;
+			private readonly DateTime serverTime;
+			private readonly TimeSpan roundTrip;
+			private readonly TimeSpan margin;
+			private readonly TimeSpan offset;
+			// arrived is the local clock in UTC when the reply came in, elapsed the milliseconds
+			// between request and reply.
+			internal ClockReading(DateTime serverTime, DateTime arrived, int elapsed)
+			{
+				this.serverTime = serverTime;
+				roundTrip = new TimeSpan(elapsed * TimeSpan.TicksPerMillisecond);
+				// The reply holds whole seconds and was written at some point of the round trip. On
+				// arrival the server's clock is therefore between serverTime and serverTime plus one
+				// second plus the round trip. The middle is the estimate, half the width its error.
+				margin = new TimeSpan((MillisecondsPerSecond + elapsed) * TimeSpan.TicksPerMillisecond / 2);
+				offset = serverTime.Add(margin).Subtract(arrived);
+			}
+			// The time in the reply, in GMT and whole seconds.
+			public DateTime ServerTime
+			{
+				get { return serverTime; }
+			}
+			public TimeSpan RoundTrip
+			{
+				get { return roundTrip; }
+			}
+			// What to add to the local clock to get the server's; positive when the local one is slow.
+			public TimeSpan Offset
+			{
+				get { return offset; }
+			}
+			// The most by which Offset can be wrong, in either direction.
+			public TimeSpan Margin
+			{
+				get { return margin; }
+			}
+			// True only if the clocks differ by more than the measurement itself can explain.
+			public bool IsClockOff()
+			{
+				return offset.Duration() > margin;
+			}
+			// Turns a UTC time read from the local clock into the server's time.
+			public DateTime ToServerClock(DateTime localUtc)
+			{
+				return localUtc.Add(offset);
+			}
+		}
+		// Called under the lock object. Only the first reply to the pending request is measured; the
+		// request's ticks say nothing about any other packet.
+		private void  Measure(DateTime serverTime, DateTime arrived, int arrivedTicks)
+		{
+			if (!requestPending)
+			{
+				return ;
+			}
+			// The tick count wraps around, and unchecked subtraction still gives the distance. A
+			// negative one means that the packet came in before the request went out.
+			int elapsed = unchecked(arrivedTicks - requestTicks);
+			if (elapsed < 0)
+			{
+				return ;
+			}
+			requestPending = false;
+			reading = new ClockReading(serverTime, arrived, elapsed);
+		}
 		public override void  a(ipw50ax error)
 		{
 			if (listener != null)
@@ -153,6 +247,9 @@
 		}
 		public override void  a(byte[] packet, JString remoteHost, int remotePort)
 		{
+			// Taken first, so that the work below does not count as travel time.
+			int arrivedTicks = Environment.TickCount;
+			DateTime arrived = DateTime.UtcNow;
 			if (packet == null || packet.Length < 4)
 			{
 				return ;
@@ -176,6 +273,7 @@
 			{
 				gmtTime = JString.a(date.ToString() + " GMT");
 				localTime = JString.a(date.ToLocalTime().ToString());
+				Measure(date, arrived, arrivedTicks);
 				// Notifies the lock object after gmtTime is set, so the wait loop in Run can exit.
 				ipw50b.a(this.ho);
 			}
